The base-called sequence in the report cell is one run of groups of ten that breaks wherever the column happens to end. Nothing says which base a line starts with, so finding base 45, or matching a coloured region to a position, means counting groups by hand.

A report should be able to ask for a fixed number of groups per line, each line starting with the position of its first base. Markers must not count as bases, and the quality colours must stay on the right characters. Reports that do not ask for this must look as they do today.

The sequence cell is filled from a single phrase. AddSequenceCell takes the current sequence and its quality list from the result, turns them into a colour-coded phrase, and wraps that phrase in a PdfPCell. The phrase holds characters and background colours only. Where a line ends is left to the width of the column, and no position is written anywhere.

That makes the cell hard to use for its main purpose, which is looking at a particular region. The separators help a little, because every group holds ten bases, but the reader still has to count groups from the top. The count also depends on where the layout happened to wrap, so the same base sits in a different place when the column width changes.

What I want is the familiar numbered layout: a fixed number of groups per line, and the one-based position of the first base in front. It has to be optional. The full report and the pyrogram report both call AddSequenceCell with a result and a table, and neither should change its look because this becomes possible. So I keep the two-argument forms and let them pass 0 to a longer form, where 0 or less means running text.

I considered putting line breaks into the grouped string itself, inside GetBaseCalledSequenceInGroups. That is the wrong layer. The grouped string and the grouped quality list are read with the same index, so any character added to one needs a partner in the other, and labels of varying length would make that fragile. The text form of the grouped sequence is also used by the analysis log report, which should not receive labels. Working in the loop that builds the phrase leaves both grouped forms alone, and the index i keeps its meaning for both.

The loop therefore needs to recognise a group boundary. The boundary is the space that the grouping appends after a full group, today written once as a string literal and once as a character in the TrimEnd call. With a third place depending on it, I give it one name, GroupSeparator, and use it in all three. The grouped text is the same as before, since the value is still a single space.

Counting bases needs some care. IsNucleotide is a test against the marker characters, so a space probably passes it as well. If I counted everything it accepts, the separators would push the positions up by one for every group. The loop therefore checks for the separator first and counts a base only in the other branch, and the width calculation excludes the separator explicitly. Markers are left out of the count in both places, which matches how the groups are filled.

At a separator the loop raises the group count. If numbering is on and the count is a multiple of groupsPerLine, the line is full. I then close the current coloured run, add a label for baseCount + 1, and skip the separator, since the line break takes its place. Separators inside a line take the ordinary path and keep the shading they have now. With groupsPerLine at 0 the first half of the condition fails before the modulo is evaluated, so there is no division by zero.

Closing the run early has a side effect. The rest of the loop probably starts a new chunk whenever the quality differs from lastQuality. If the first character of the new line has another quality, that would write out an empty chunk directly after the label. I avoid it by setting lastQuality to the quality of character i + 1 right after the break. Reading one ahead is safe, because the grouped string has its trailing separator trimmed, so a separator is always followed by another character. It goes through GetCurrentQuality, so a marker at the start of a line is resolved exactly as it will be in the next iteration.

The label uses SequenceFont, a Courier face, so characters line up if all labels have the same length. I pad on the right rather than the left. Right-aligned numbers would look slightly nicer, but they need leading spaces, and the PDF layout probably drops white space at the start of a line, which would ruin the alignment. Padding after the number sits in the middle of the line and is kept. The label has no background, so it cannot be mistaken for a base of some quality.

Take 25 bases, ACGTACGTACGTACGTACGTACGTA. Grouped, this is "ACGTACGTAC GTACGTACGT ACGTA". Today the phrase carries exactly those characters with their colours, broken wherever the cell ends. With two groups per line, the base count of 25 gives a label width of two plus one space. The first line reads "1  ACGTACGTAC GTACGTACGT". The first separator brings the group count to 1 and stays; the second brings it to 2, when 20 bases have been counted, so the second line reads "21 ACGTA".

The second case has a marker straight after a full group: ACGTACGTAC, one marker, then GT, with one group per line. The separator comes before the marker, so the break does too. The second line is labelled 11 and starts with the marker, followed by G, which really is the eleventh base. The label names the first base of the line and not its first character, which is what a reader looking up a position needs. If only markers follow the last full group, the label is the position the next base would have, and I find that acceptable.

The label width is safe as well. Breaks come after full groups of ten, so a label is always a multiple of ten plus one, and that never has more digits than the multiple itself. An empty sequence still returns an empty phrase before any label is made, so there is no lonely 1 in a blank cell. A null result still adds no cell in either form.

One limit stays with the caller. If the chosen number of groups is wider than the column, the cell will still wrap inside a numbered line, and the continuation has no label. The helper does not know the final column width when it builds the phrase, so I document this on the parameter instead of guessing a number.

Tests should pin the phrase content for the 25-base example with groupsPerLine 2, and the marker case with 1. They should also show that the two-argument form gives the same chunks as passing 0, that 20 bases with two groups per line give only one label, and that a quality change exactly at a line break puts the new colour on the first character after the label with no empty chunk between them. The colours on either side of a break are the part most easily broken later, so I would check the background of each chunk and not only the text.

@@ -23,6 +23,9 @@
 
         // font for fonts
         private static Font SequenceFont = FontFactory.GetFont("Courier", 8, Font.NORMAL);
+
+        // stands between two groups of bases in the grouped sequence
+        private const char GroupSeparator = ' ';
 
         /// <summary>
         /// Deleted and not-okay markers take a position in the sequence but are not counted towards
@@ -166,7 +169,7 @@
                         i++;
                     }
 
-                    groupedBasecalledSequence.Append(" ");
+                    groupedBasecalledSequence.Append(GroupSeparator);
 
                     currentNucleotideCount = 0;
                 }
@@ -174,7 +177,7 @@
 
             // Drops the trailing separator when the sequence ends on a full group, e.g. 20 bases
             // give "AAAAAAAAAA AAAAAAAAAA" with no space at the end.
-            return groupedBasecalledSequence.ToString().TrimEnd(new char[] { ' ' });
+            return groupedBasecalledSequence.ToString().TrimEnd(new char[] { GroupSeparator });
         }
 
         /// <summary>
@@ -256,6 +259,40 @@
             return phrase;
         }
 
+        /// <summary>
+        /// Gets the number of digits needed for the largest base position of the grouped sequence.
+        /// </summary>
+        /// <param name="groupedSequence">The basecalled sequence in groups.</param>
+        /// <returns></returns>
+        private static int GetPositionLabelWidth(string groupedSequence)
+        {
+            // Separators and markers take a place in the string but have no position of their own.
+            int baseCount = groupedSequence.Count(c => c != GroupSeparator && IsNucleotide(c));
+
+            return baseCount.ToString().Length;
+        }
+
+        /// <summary>
+        /// Creates the uncolored label that starts a numbered line of the sequence.
+        /// </summary>
+        /// <param name="position">The position of the first base in the line, starting with 1.</param>
+        /// <param name="labelWidth">The number of digits reserved for the position.</param>
+        /// <returns></returns>
+        private static Chunk CreatePositionChunk(int position, int labelWidth)
+        {
+            // Padded on the right, because white space at the start of a line may get lost
+            // in the pdf layout and the groups would no longer be aligned.
+            string label = position.ToString().PadRight(labelWidth + 1);
+
+            // every line but the first one has to be separated from the line before
+            if (position > 1)
+            {
+                label = "\n" + label;
+            }
+
+            return new Chunk(label, SequenceFont);
+        }
+
         private static Color GetChunkColor(string quality)
         {
             // Only the first character of the quality string is read; an empty string would throw
@@ -289,6 +326,22 @@
         /// <param name="qualityList">The quality list.</param>
         public static Phrase CreateColorCodedSequenceForSequenceCell(string basecalledSequenceString, List<string> qualityList)
         {
+            // running text without positions
+            return CreateColorCodedSequenceForSequenceCell(basecalledSequenceString, qualityList, 0);
+        }
+
+        /// <summary>
+        /// Transforms the provided basecalledSequence into a useable pdf compatible format and returns
+        /// the resulting phrase. The sequence can be split into lines that start with the position
+        /// of their first base.
+        /// </summary>
+        /// <param name="basecalledSequenceString">The basecalled sequence.</param>
+        /// <param name="qualityList">The quality list.</param>
+        /// <param name="groupsPerLine">The number of groups in each numbered line. With 0 or less the
+        /// sequence is returned as running text without positions. The line has to fit into the
+        /// column, otherwise it is wrapped there and the wrapped part has no position.</param>
+        public static Phrase CreateColorCodedSequenceForSequenceCell(string basecalledSequenceString, List<string> qualityList, int groupsPerLine)
+        {
             // An empty sequence gives an empty phrase before qualityList[0] is read, which would
             // throw on an empty list.
             if (string.IsNullOrEmpty(basecalledSequenceString))
@@ -321,11 +374,49 @@
             // the paragraph containing the phrases
             Phrase paragraph = new Phrase();
 
+            // helpers for numbered lines
+            int labelWidth = 0;
+            int baseCount = 0;
+            int groupCount = 0;
+
+            // the first line starts with the first base
+            if (groupsPerLine > 0)
+            {
+                labelWidth = GetPositionLabelWidth(basecalledSequenceString);
+                paragraph.Add(CreatePositionChunk(1, labelWidth));
+            }
+
             // for all nucleotides in the provided sequence
             for (int i = 0; i < basecalledSequenceString.Length; i++)
             {
                 // store current character
                 char actualCharacter = basecalledSequenceString[i];
+
+                // The separator has to be checked first, it must not be counted as a base.
+                if (actualCharacter == GroupSeparator)
+                {
+                    groupCount++;
+
+                    // if the line is filled, the line break takes the place of the separator
+                    if ((groupsPerLine > 0) && (groupCount % groupsPerLine == 0))
+                    {
+                        // finish the colored run of the current line
+                        paragraph.Add(CreateChunk(actualChunkSequence, lastQuality));
+                        actualChunkSequence.Clear();
+
+                        // start the next line with the position of its first base
+                        paragraph.Add(CreatePositionChunk(baseCount + 1, labelWidth));
+
+                        // The next line starts with its own quality, so no empty chunk is created
+                        // when the quality changes here. A separator is never the last character.
+                        lastQuality = GetCurrentQuality(basecalledSequenceString, qualityList, i + 1, lastQuality);
+                        continue;
+                    }
+                }
+                else if (IsNucleotide(actualCharacter))
+                {
+                    baseCount++;
+                }
 
                 // Finds the quality the base in the provided basecalledSequence.
                 // The current quality can be the same for more than one character
@@ -370,12 +461,27 @@
         /// <param name="table">The table.</param>
         public static void AddSequenceCell(ISQAWellAnalysisResult result, PdfPTable table)
         {
+            // running text without positions
+            AddSequenceCell(result, table, 0);
+        }
+
+        /// <summary>
+        /// Transforms the provided basecalledSequence into a higher quality
+        /// pdf compatible representation and adds the resulting cell to the provided table.
+        /// The sequence can be split into lines that start with the position of their first base.
+        /// </summary>
+        /// <param name="result">The well analysis result.</param>
+        /// <param name="table">The table.</param>
+        /// <param name="groupsPerLine">The number of groups in each numbered line, 0 or less for
+        /// running text without positions.</param>
+        public static void AddSequenceCell(ISQAWellAnalysisResult result, PdfPTable table, int groupsPerLine)
+        {
             // A null result adds no cell, which leaves the table one cell short for that row.
             if (result != null)
             {
                 // Sequence and quality list come from the same result so that their lengths and
                 // bases line up for the check.
-                var paragraph = CreateColorCodedSequenceForSequenceCell(result.GetCurrentBaseCalledSequence(), result.GetCurrentQualityOfBaseCalledSequence());
+                var paragraph = CreateColorCodedSequenceForSequenceCell(result.GetCurrentBaseCalledSequence(), result.GetCurrentQualityOfBaseCalledSequence(), groupsPerLine);
 
                 PdfPCell cell = new PdfPCell(paragraph);
                 cell.VerticalAlignment = Element.ALIGN_TOP;
